The four readers accept any nonzero marker byte as "null". The format has no type tags, so a stream that is out of step or damaged often yields a quiet null instead of a failure. That null looks just like a stored one, and the values after it are then read from the wrong place.

A marker byte that is neither 0 nor 1 should make all four readers fail at once with an invalid-data error giving the expected type and the byte found. Properly written streams must read as they do today, the stored format must not change, and a null reader must still give null.

Each of the four readers starts the same way: it returns default for a null reader, then calls ReadBoolean to learn whether the value is null. BinaryReader.ReadBoolean does not check that the byte is a proper boolean. It returns true for every nonzero byte, so 255 different values all mean null here, although the format only gives meaning to two. The matching BinaryWriter.Write(bool) emits exactly 1 for true and 0 for false, so any other marker byte cannot be the marker of a correctly written value.

That leniency matters because of what the header comment says about the format: there are no type tags, and values must be read back with the matching reader in the order they were written. The marker is therefore the only byte at this level that can reveal a reader standing in the wrong place. Today a wrong byte there is turned into a legitimate-looking result, and the caller cannot tell it from a stored null.

Take a reader that is out of step and lands on a little-endian Int32 holding 300, which is the bytes 44, 1, 0, 0. Under the present lines ReadPayoffRange reads 44, gets true and returns null. A second call reads 1 and returns null again. A third call reads 0 and hands whatever follows to PayoffRange.ReadBinaryReader as if it were a payload. Two invented nulls come out before anything has a chance to fail. With the new lines the first call throws InvalidDataException with the message "Expected a null marker of 0 or 1 before PayoffRange, but read 44."

For a sound stream nothing moves. A leading 1 still gives null after one byte, and a leading 0 still goes on to the payload, just as the example comment in ReadAnalysisPointData says. An empty stream still ends in EndOfStreamException, since ReadByte raises it just as ReadBoolean does. The check for a null reader stays ahead of the marker, so that case still returns default and consumes nothing.

I read the raw byte in one private helper, ReadNullMarker, and let all four readers use it. Repeating the comparison in each reader would let the rules drift apart, and the rule belongs to the format, not to any one data type. Adding a type tag or a magic number would catch more mistakes, but it would change the stored bytes and make existing data unreadable, so I leave the layout alone. The helper takes the type name because in an untagged stream the most useful clue is which value the reader believed it was about to read, and nameof keeps that text tied to the type.

InvalidDataException fits because it is the standard library's type for a data stream in an invalid format, and it lives in System.IO, which the BinaryReader code already relies on. It does not derive from IOException, so a caller that catches only IOException around a load will not catch it. Whether any caller does that still has to be checked. The exception is new behaviour for bad input, so I document it on each reader and add it to the header comment. When it is thrown, the one marker byte has already been consumed, and I make no attempt to rewind, because the underlying stream may not be seekable.

The check is not complete. A misplaced reader that happens to land on a 0 or a 1 still passes, and only the payload reading can then notice, if anything does. Small integers and zero padding make that fairly common, so this narrows the silent failures without ending them. Going further would need a format change.

Tests should pin down, for every one of the four readers, that a first byte of 1 gives null with the stream one byte on, that a written value still round-trips, and that 2 and 255 both throw InvalidDataException with the type name and the byte in the message. An empty stream should still give EndOfStreamException, and a null reader should still return null.

@@ -4,7 +4,8 @@
  * SaveBinaryWriter. Each reader consumes that marker and, when it is false, hands the stream to
  * the type's static ReadBinaryReader. The stream carries no type tags, so values must be read back
  * with the matching reader in the order they were written. A null writer or reader writes or reads
- * nothing.
+ * nothing. A marker byte other than 0 or 1 means the stream is damaged or out of step, and the
+ * reader then throws InvalidDataException.
  */
 using System.IO;
 
@@ -86,13 +87,16 @@
     /// </summary>
     /// <param name="br">The BinaryReader.</param>
     /// <returns>The AnalysisPoint.</returns>
+    /// <exception cref="InvalidDataException">
+    /// The marker byte is neither 0 nor 1.
+    /// </exception>
     public static AnalysisPointData? ReadAnalysisPointData(this BinaryReader br)
     {
         // With no reader, nothing is consumed and the result looks the same as a stored null.
         if (br is null)
             return default;
 
-        var isNull = br.ReadBoolean();
+        var isNull = ReadNullMarker(br, nameof(AnalysisPointData));
         // Example: a leading byte 1 gives null after one byte, while a leading 0 goes on to read
         // the payload.
         if (isNull)
@@ -106,12 +110,15 @@
     /// </summary>
     /// <param name="br">The BinaryReader.</param>
     /// <returns>The PayoffRange.</returns>
+    /// <exception cref="InvalidDataException">
+    /// The marker byte is neither 0 nor 1.
+    /// </exception>
     public static PayoffRange? ReadPayoffRange(this BinaryReader br)
     {
         if (br is null)
             return default;
 
-        var isNull = br.ReadBoolean();
+        var isNull = ReadNullMarker(br, nameof(PayoffRange));
         if (isNull)
             return default;
 
@@ -123,12 +130,15 @@
     /// </summary>
     /// <param name="br">The BinaryReader.</param>
     /// <returns>The OptionEvaluatorInput.</returns>
+    /// <exception cref="InvalidDataException">
+    /// The marker byte is neither 0 nor 1.
+    /// </exception>
     public static OptionEvaluatorInput? ReadOptionEvaluatorInput(this BinaryReader br)
     {
         if (br is null)
             return default;
 
-        var isNull = br.ReadBoolean();
+        var isNull = ReadNullMarker(br, nameof(OptionEvaluatorInput));
         if (isNull)
             return default;
 
@@ -140,17 +150,41 @@
     /// </summary>
     /// <param name="br">The BinaryReader.</param>
     /// <returns>The StrategyEvaluatorSimpleGridExportData.</returns>
+    /// <exception cref="InvalidDataException">
+    /// The marker byte is neither 0 nor 1.
+    /// </exception>
     internal static StrategyEvaluatorSimpleGridExportData? ReadStrategyEvaluatorSimpleGridExportData(
         this BinaryReader br)
     {
         if (br is null)
             return default;
 
-        var isNull = br.ReadBoolean();
+        var isNull = ReadNullMarker(br, nameof(StrategyEvaluatorSimpleGridExportData));
         if (isNull)
             return default;
 
         return StrategyEvaluatorSimpleGridExportData.ReadBinaryReader(br);
     }
+
+    /// <summary>
+    /// Reads the one-byte marker in front of a value.
+    /// </summary>
+    /// <param name="br">The BinaryReader.</param>
+    /// <param name="typeName">The type expected next, used in the error message.</param>
+    /// <returns>True for a null value, false when a payload follows.</returns>
+    private static bool ReadNullMarker(BinaryReader br, string typeName)
+    {
+        // ReadBoolean takes every nonzero byte as true, which would turn a misplaced byte into a
+        // null value, so the raw byte is checked here.
+        var marker = br.ReadByte();
+        if (marker == 0)
+            return false;
+
+        if (marker == 1)
+            return true;
+
+        throw new InvalidDataException(
+            $"Expected a null marker of 0 or 1 before {typeName}, but read {marker}.");
+    }
 }
 }
